The main task panel on the main screen builds its name and progress text only when the object is enabled. While it stays on screen, progress made in the meantime does not appear, so a player can see an old count, or an unfinished line for a task whose award can already be claimed. The panel should follow the current main task while it is shown, including a change to the next task, within about half a second. With no main task on opening it should still hide. If the task briefly goes away while the panel is showing, the last text should stay.

UI_OnEnable calls the base method and then OpenWindow, and the header comment says the rest: every enable reopens the window, so the text is rebuilt from MainTaskData each time the object shows. OnOpenWindow reads MainDateTaskInfo once, hides the object if there is no task, and otherwise fills the two texts and activates the object. Nothing in this path runs again until the next enable, so the panel is a snapshot of the task at the moment it appeared.

That matters because this panel belongs to the main screen: UI_Main finds the TaskDes node and adds this component to it, so it probably stays active for long stretches while the player makes progress. Take a task with TaskNum 3, CurrentValue 2 and CompleteValue 5 when the panel opens. If CurrentValue then becomes 4, the texts are still the ones built from 2, and they remain so until something disables and enables the object. The same goes for a task that reaches HaveDone, and that case is worse, since a click is described as either an award claim or the next step and the line no longer tells the player which one to expect.

The cleanest cure would be a notification from the task data, but nothing here shows that MainTaskData offers one, and I do not want to assume an event that may not exist. Polling from the component needs only what this class already reads. I choose a coroutine over an Update method because UI_Behaviour may have an Update of its own, and declaring another one here could hide it. A coroutine also stops by itself when the object is deactivated, which suits a panel that starts again on every enable.

I do not want to redo the whole drawing twice a second, as it goes through language lookups and GetTaskName. So I keep a string holding ID, Taskschedule_Enum, TaskNum, CurrentValue and CompleteValue of the task last drawn, and compare it with the current one. In the example the string ends in 3_2_5 after opening. Once CurrentValue is 4, the next check produces one ending in 3_4_5, the two differ, and the texts are rebuilt. If nothing has moved, the strings are equal and the texts are left alone. A change to HaveDone alters the schedule part even if the numbers were already the same.

To let opening and checking share the same drawing, the text building moves out of OnOpenWindow into its own method, which also records the state. OnOpenWindow keeps its null check, then draws, then activates the object, in the order it uses today. It always draws on opening, without looking at the remembered state, so a reopen still refreshes text that depends on something outside that state.

The absence of a task needs care. On opening, the object hides itself, and a coroutine cannot be started on an inactive object, so the start is conditional on activeInHierarchy. During the watch I deliberately do not hide. Between claiming one task and receiving the next there may be a short time with no main task, and hiding then would stop the coroutine and leave the panel gone until something else enabled it. Keeping the last text matches what the player sees today in that gap, and the next task is picked up at the first check after it arrives.

There is one more trap in the lifetime. Disabling only the component, not the object, leaves coroutines running, so enabling it again would start a second loop beside the first. Holding on to the running enumerator and stopping it before starting another keeps it to one loop.

The interval is half a second, which is quick enough for a progress line and costs one small string per check. WaitForSeconds follows the scaled time, so the checks pause when the time scale is zero. I accept that, since task progress is unlikely to move while the game is paused. A panel that was already hidden because there was no task still waits for an outside enable, exactly as it does now.

A test should open the panel with values 2 of 5, change CurrentValue to 4 without touching the object, and expect the new text after the interval. It should also cover a switch to HaveDone, a replacement task with another ID, and a task that turns null and later returns while the object stays active. Opening with no task should hide the object and start no loop, and disabling and enabling just the component should leave a single loop running.

@@ -1,22 +1,65 @@
 /*
  * Shows the current main task as a name and a progress line, and turns a click into either an
  * award claim or the task's next step. Every enable reopens the window, so the text is rebuilt
- * from MainTaskData each time the object shows. With no main task the object hides itself.
+ * from MainTaskData each time the object shows. While it stays shown, the current task is checked
+ * at a fixed interval and redrawn when its state has changed. With no main task on opening, the
+ * object hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 public class UI_Main_TaskDes : UI_Behaviour
 {
     private Text text__task;
     private Text text__task_des;
     private Button button__task;
 
+    // Seconds between two checks of the shown task against MainTaskData.
+    private const float WATCH_INTERVAL = 0.5f;
+    // The state of the task that the texts were last built from.
+    private string shown_state;
+    private IEnumerator watch_routine;
+
     protected override void UI_OnEnable()
     {
         base.UI_OnEnable();
         OpenWindow();
+        // A routine from an earlier enable still runs if only the component was disabled.
+        if (watch_routine != null)
+        {
+            StopCoroutine(watch_routine);
+            watch_routine = null;
+        }
+        // Opening hides the object when there is no main task, and no coroutine can start then.
+        if (CacheGameObject.activeInHierarchy)
+        {
+            watch_routine = WatchTask();
+            StartCoroutine(watch_routine);
+        }
     }
+
+    // Redraws the texts when the main task moves on while the object stays shown.
+    IEnumerator WatchTask()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(WATCH_INTERVAL);
+            TaskInfo task_info = ClientDateBase.Instance().MainTaskData.MainDateTaskInfo;
+            // With no task for the moment the last texts stay. Hiding the object would stop this
+            // routine, and the next task would not be picked up.
+            if (task_info != null && GetTaskState(task_info) != shown_state)
+            {
+                DrawTask(task_info);
+            }
+        }
+    }
+
+    string GetTaskState(TaskInfo task_info)
+    {
+        return string.Format("{0}_{1}_{2}_{3}_{4}", task_info.ID, task_info.Taskschedule_Enum, task_info.TaskNum, task_info.CurrentValue, task_info.CompleteValue);
+    }
+
     protected override void OnInitWindow()
     {
         // The field text__task is bound to the "text__task_des" node and text__task_des to the
@@ -55,6 +98,14 @@
             CacheGameObject.SetActive(false);
             return;
         }
+        DrawTask(task_info);
+        CacheGameObject.SetActive(true);
+    }
+
+    // Builds both texts from the task and remembers the state they show.
+    void DrawTask(TaskInfo task_info)
+    {
+        shown_state = GetTaskState(task_info);
         if (task_info.Taskschedule_Enum == TaskInfo.TaskscheduleEnum.HaveDone)
         {
             // For a finished task, %1 in TaskDes004 becomes TaskNum and Main1002 is appended after
@@ -69,7 +120,6 @@
         }
 
         text__task.text = UI_Behaviour_Helper.GetTaskName(task_info, true);
-        CacheGameObject.SetActive(true);
 
     }
 }
